The multi-SVM configure task always finishes with true, even when the scenario it was given contained no SVM and nothing was configured. Its boolean result therefore tells a caller nothing: a run that configured a whole set of machines looks the same as one that had no work at all. Please make the result meaningful, so that it is true when there was at least one SVM to configure and false when there was none. An empty run should still complete normally rather than fail, and errors from configuring individual SVMs should surface exactly as they do now.

InvokeAsyncCore awaits CreateAndRunTaskForeachSvm and then returns a literal true. The type of the result is Task<bool>, but false can never come out of it: the method either throws or says true. If the set of SVMs is empty and the base class simply has nothing to loop over, the await completes and the caller is told true, just as it would be after configuring every machine. For an operator who picked the wrong scenario, that is the case where a distinct answer helps most.

The information I need already passes through this method. CreateAndRunTaskForeachSvm takes a factory lambda, and the comment at the top says the base class gets a new ConfigureSvmBlueprintParameters from it for each subtask. A call to that lambda therefore means there is an SVM to configure, and no call means there was none. I can record this in a local variable captured by the lambda and return it after the await, without asking the base class for anything new and without inspecting the scenario a second time.

I considered throwing when no SVM is found, but that turns a harmless empty run into a failed task, which is a much bigger change for anyone who starts the task routinely. Counting the calls is another possibility, but the result is a bool, so a count would be collected only to be compared with zero, and it would need interlocked increments if the base class ever asks for parameters from several threads. A flag that only moves from false to true has no such problem: however many calls arrive, and in whatever order, they all write the same value. The read happens after the await, when the subtasks should all have been created.

Two inputs show the difference. With a scenario that yields three SVMs, the present lines create three parameter objects and return true; the new lines create the same three objects, set anySvmFound on the first call and return true as well. With a scenario that yields none, the lambda is never called: the present lines still return true, while the new ones leave anySvmFound at false and return that. Each SVM keeps its own fresh, empty parameters object in both versions.

Failures keep their path. If CreateAndRunTaskForeachSvm throws, the exception leaves the method at the await, before the return statement, exactly as today, so false never stands for a subtask that went wrong. I want the doc comments to be explicit about this, because false is easily read as failure. The summary on the class and the returns text on the method both describe it as an empty run, and the remark on the parameters class tells whoever builds them what to expect when they select nothing. The comment at the top also has to change, since it promises true whenever the call completes.

The one visible difference for callers is the false result for an empty run. SvmManager builds the parameters with a SvmScenario, and that code compiles unchanged because no type, constructor or property is altered. What still has to be checked is whether anything downstream, there or in the task manager, treats a false result as an error; probably nothing looks at it closely, given that it has been constant. It is also worth confirming that the base class asks for parameters only once it has an SVM in hand, because an eager call would make the flag true too early.

A test should pin down three cases: an empty set of SVMs completes without an exception and gives false, a single SVM gives true, and a subtask that throws still surfaces its exception instead of a false result. A case with several SVMs should also confirm that each one receives a separate parameters instance, since the lambda now has a second duty and must not lose its first.

@@ -1,8 +1,9 @@
 /*
  * Configures several SVMs in one task by having the base class create and run one
  * ConfigureSvmBlueprint subtask per SVM. For each subtask the base class gets a new, empty
- * ConfigureSvmBlueprintParameters from the factory lambda. The task returns true once that call
- * completes, and rollback does nothing.
+ * ConfigureSvmBlueprintParameters from the factory lambda. Once that call completes, the task
+ * returns true if there was at least one SVM to configure and false if there was none. Rollback
+ * does nothing.
  */
 using Daldario.Viis.Tasks.Interfaces;
 using Daldario.Viis.Infrastructures.Interfaces;
@@ -15,6 +16,10 @@
 
 namespace Daldario.Virtualization3.Core.Tasks.Configure
 {
+    /// <summary>
+    /// Configures every SVM selected by the parameters. The result tells whether there was any SVM
+    /// to configure; false means an empty run, not a failed one.
+    /// </summary>
     [SvmManagementLogTarget]
     public class MultipleConfigureSvmBlueprint : MultipleSvmScenarioBlueprintBase<
         MultipleConfigureSvmBlueprint.MultipleConfigureSvmBlueprintParameters,
@@ -28,15 +33,30 @@
             : base(taskManager, infrastructuresManager, parentLogger)
         { }
 
+        /// <summary>
+        /// Runs one ConfigureSvmBlueprint subtask per SVM.
+        /// </summary>
+        /// <returns>
+        /// True if there was at least one SVM to configure, false if there was none. Errors are
+        /// reported by exceptions, never by false.
+        /// </returns>
         protected override async Task<bool> InvokeAsyncCore(
             TaskExecutionToken<MultipleConfigureSvmBlueprintParameters, MultipleConfigureSvmBlueprintRollbackInfo> executionToken)
         {
+            var anySvmFound = false;
+
             // The lambda gives each SVM its own parameters object rather than one shared instance.
+            // It is called once there is an SVM to configure, so a call also shows that the run is
+            // not empty. The flag only goes from false to true, so the order of calls is irrelevant.
             await CreateAndRunTaskForeachSvm<ConfigureSvmBlueprint, ConfigureSvmBlueprint.ConfigureSvmBlueprintParameters>(
                 executionToken,
-                () => new ConfigureSvmBlueprint.ConfigureSvmBlueprintParameters());
+                () =>
+                {
+                    anySvmFound = true;
+                    return new ConfigureSvmBlueprint.ConfigureSvmBlueprintParameters();
+                });
 
-            return true;
+            return anySvmFound;
         }
 
         /// <summary>
@@ -49,6 +69,7 @@
 
         /// <summary>
         /// Adds nothing; all parameters come from MultipleSvmBlueprintParametersBase.
+        /// If they select no SVM, the task still completes, but its result is false.
         /// </summary>
         public class MultipleConfigureSvmBlueprintParameters : MultipleSvmBlueprintParametersBase
         {
